The gallery can only move to an image by tapping a specific index. There is no simple way to step to the next or previous image, for example from arrow buttons in the overlay. Stepping should stay within the image list and do nothing when the list is empty.

Today the view model has two commands. ToggleOverlayCommand flips IsOverlayVisible. ImageSelectedCommand takes an index string and sets Position from Convert.ToInt32. A view that wants "next" and "previous" buttons would have to work out the neighbouring index itself and pass it back as a string. It would also need to know how many images there are, which only the view model tracks through ImageSources. Nothing stops that index from going past the end, and nothing stops it going below zero.

I want two parameterless commands, NextImageCommand and PreviousImageCommand, wired with DelegateCommand like the existing ones. Both clamp instead of wrapping around. That matches a carousel that stops at its ends. Each result is held between 0 and the last index, so a Position that is already out of range, whether from the "position" navigation parameter or from ImageSelected, gets pulled back in the first time the user steps. ImageSources is only an IEnumerable<string>, so I count it with a small foreach helper. The alternative is the LINQ Count extension, which would mean a new using line for one call. A null ImageSources counts as zero, and then both commands do nothing.

Some examples with three images. With Position 1, Next gives Min(2, 2) = 2, and Next again stays at 2. Previous from 0 gives Max(Min(-1, 2), 0) = 0. If navigation set Position to 10, Previous gives Max(Min(9, 2), 0) = 2 instead of 9. If ImageSelected("-5") left Position at -5, Next gives Max(Min(-4, 2), 0) = 0. With no images, both commands return before touching Position. ImageSelected, ToggleOverlay and OnNavigatingTo keep their current behaviour, and so do existing callers that read the binding context.

A test should pin down several cases: Next at the last index stays put, Previous at zero stays put, and both are no-ops when ImageSources is null or empty. It should also check that an out-of-range Position is clamped after one step.

@@ -42,6 +42,8 @@
 
             ToggleOverlayCommand = new DelegateCommand(ToggleOverlay);
             ImageSelectedCommand = new DelegateCommand<string>(ImageSelected);
+            NextImageCommand = new DelegateCommand(NextImage);
+            PreviousImageCommand = new DelegateCommand(PreviousImage);
 
             // The overlay starts visible, and each ToggleOverlay call flips it.
             IsOverlayVisible = true;
@@ -51,6 +53,8 @@
         #region Commands
         public DelegateCommand ToggleOverlayCommand { get; }
         public DelegateCommand<string> ImageSelectedCommand { get; }
+        public DelegateCommand NextImageCommand { get; }
+        public DelegateCommand PreviousImageCommand { get; }
         #endregion
 
         #region Data Members
@@ -87,6 +91,37 @@
         {
             Position = Convert.ToInt32(selectedIndex);
         }
+
+        /// <summary>
+        /// Steps Position forward or back by one, clamped to the range of ImageSources.
+        /// Does nothing when there are no images.
+        /// </summary>
+        private void NextImage()
+        {
+            var count = CountImages();
+            if (count == 0)
+                return;
+            Position = Math.Max(Math.Min(Position + 1, count - 1), 0);
+        }
+
+        private void PreviousImage()
+        {
+            var count = CountImages();
+            if (count == 0)
+                return;
+            Position = Math.Max(Math.Min(Position - 1, count - 1), 0);
+        }
+
+        private int CountImages()
+        {
+            var count = 0;
+            if (ImageSources != null)
+            {
+                foreach (var image in ImageSources)
+                    count++;
+            }
+            return count;
+        }
         #endregion
 
         #region Overrides
